The ActivatorDictionary tokenizer cannot be driven through IEnumerator alone. A delimiter set only takes effect by consuming a token with DeleteNode(String), so a plain MoveNext/Current loop gets the whole text back as one piece. The mode that returns delimiters as tokens can never be switched on, and Reset silently does nothing. MoveNext also builds a whole token just to discard it, and relies on a caught exception to report the end.

Let callers choose both settings at construction, make Reset start over as constructed, and make MoveNext a cheap check. Existing token results must stay the same.

ActivatorDictionary implements IEnumerator, but that interface is the one way it cannot really be used. The delimiter set starts as an empty string, the only constructor takes just the text, and the set changes only inside DeleteNode(String), which also consumes a token. Code that holds the object as an IEnumerator never gets to say what separates its tokens.

Take the text "a,,b". Built today and driven by MoveNext and Current, the first MoveNext returns true and the first Current returns "a,,b" in full, because no character belongs to an empty set. The next MoveNext returns false. To split on the comma, the caller has to step outside the interface and take the first token with DeleteNode(",").

The second gap is returnDelimiters. DeleteNode(String) has a branch that hands a delimiter back as its own token, but the field is readonly and the constructor always sets it to false, so that branch never runs. The behaviour is written and merely out of reach. I would rather make it reachable than drop it, since someone evidently meant it to exist.

The third gap is Reset, which forwards to UncheckNode, whose body is empty. A caller who walks the tokens and resets finds the position still at the end, and MoveNext keeps returning false. Doing nothing is worse than throwing here, because the second pass just looks like empty input.

MoveNext itself has an awkward cost. CloneTextFile calls DeleteNode to see whether it throws, and a finally block puts the position back. Each successful probe therefore assembles a complete token, one character at a time through string concatenation, and discards it; Current then assembles it again. Each enumeration that runs to its end also pays for a thrown and caught ArgumentOutOfRangeException. For something whose main use should be a MoveNext loop, that is the wrong shape.

For configuration I add a second constructor taking the text, the delimiters and the flag, and let the existing one chain to it with an empty set and false. Settable properties are the alternative, but they would allow the mode to change in the middle of a walk, and the readonly flag already says it should be fixed for the object's life. The one-argument constructor keeps its signature and its starting state, so code using it builds the same object as before.

For scanning I separate finding a token from building it. FindTokenStart returns the index where the next token begins, or the text length when there is none, and moves nothing. CloneTextFile becomes a comparison of that index with the length. DeleteNode(String) uses the same index, throws if it is at the end, and otherwise walks forward to the token's end and creates the string once from the array. One search serves both questions, so MoveNext and Current cannot disagree about whether a token exists.

The smaller option is to keep the probe and swap the concatenation for a StringBuilder. That makes the discarded token cheaper but still builds it, and the exception remains the normal way to learn that the text has run out. Caching the probed token for Current is another route, but a caller may pass a different delimiter set between the probe and the read, and the cached token would then be wrong.

With the new constructor, "a,,b" with "," and false gives "a" and leaves the position at 1, then "b" with the position at 4, and then MoveNext returns false. With true it gives "a", ",", "," and "b". The end search needs only one check for that: a token's first character can be a delimiter only when delimiters are being returned, and in that case that single character is the whole token.

Trailing delimiters are the edge most worth tracing. For "a,," after "a" has been read, the position is 1. The present probe steps to 3, sees that this is the length, rolls the position back to 1, throws, and the catch turns that into false. The new search also reaches 3, finds it equal to the length and returns false without touching the position. A direct DeleteNode call at that point still throws ArgumentOutOfRangeException and still leaves the position at 1. Empty text has its start index equal to its length at once, so it behaves as it does now.

Reset has to decide what happens to the delimiters as well as the position. If only the position went back, a set stored by a later DeleteNode(String) call would leak into the second pass and the sequence could differ from the first. I therefore keep the constructor's set in its own field and restore it. For an object built from text alone this means the empty set again, so a caller who opens with DeleteNode(",") can repeat the same steps after a reset and get the same tokens. Since UncheckNode does the work, a direct call to it now rewinds too; whether anything depends on it being inert still has to be checked, though that seems unlikely.

Some behaviour stays deliberately. Reading Current still consumes a token, so two reads in a row give two tokens. That is not how an enumerator normally acts, but code that pairs SelectTreeNode with DeleteNode probably counts on MoveNext not advancing, and changing it would alter results. DeleteNode(String) also still stores its set before looking at the text, so a failed call leaves the new set in force as it does now. A null set still fails with a NullReferenceException while there is text left to scan.

The position changes from long to int. The array length it is compared with is already an int, and the string constructor that takes a character array with a start and a length needs int arguments, so the wider type would only force casts. The comments need care as well: the opening one calls the tokenizer forward-only and describes a probe that rewinds, and the one on DeleteNode(String) says CloneTextFile converts its exception. None of that holds afterwards. The rest of MenuFactory is untouched, so its parameterless construction, which AspectToken relies on, is unaffected.

Tests should pin the "a,,b" sequences for both flag values through the interface alone, the false result for "a,," after its first token, and the exception from DeleteNode there with the position unmoved. They should call MoveNext several times before one Current to show that looking ahead consumes nothing. For Reset, a test should read partway with a different delimiter set, reset, and expect the full sequence from construction. One case should keep the one-argument form honest: the whole text as a single token until a set is passed in.

@@ -1,8 +1,8 @@
 /*
- * Provides a forward-only string tokenizer exposed as an IEnumerator, plus static helpers for
+ * Provides a restartable string tokenizer exposed as an IEnumerator, plus static helpers for
  * sbyte-to-byte copying, UTF-8 conversion and unsigned right shifts on signed integers. The
- * tokenizer keeps a char array and a read position. MoveNext probes for another token and then
- * rewinds, while each read of Current consumes one token and advances the position.
+ * tokenizer keeps a char array and a read position. MoveNext only looks ahead for another token,
+ * each read of Current consumes one token and advances the position, and Reset starts over.
  */
 using System;
 using System.Collections;
@@ -17,20 +17,32 @@
         }
 
         /// <summary>
-        /// Splits text into runs of non-delimiter characters. The delimiter set passed to a call is
-        /// stored and reused by later parameterless calls.
+        /// Splits text into runs of non-delimiter characters, optionally with each delimiter as a
+        /// token of its own. The delimiter set passed to a call is stored and reused by later
+        /// parameterless calls, until a reset brings back the one from construction.
         /// </summary>
         internal class ActivatorDictionary : IEnumerator
         {
             private readonly char[] chars;
-            private long position;
+            private int position;
+            private readonly String initialDelimiters;
             private readonly bool returnDelimiters;
             private String delimiters = "";
             
             internal ActivatorDictionary(String text)
+                : this(text, "", false)
+            {
+            }
+            /// <summary>
+            /// Starts with a delimiter set in place, so MoveNext and Current alone split the text.
+            /// With returnDelimiters, each delimiter comes back as a token of one char.
+            /// </summary>
+            internal ActivatorDictionary(String text, String delimiters, bool returnDelimiters)
             {
                 this.chars = text.ToCharArray();
-                returnDelimiters = false;
+                this.initialDelimiters = delimiters;
+                this.delimiters = delimiters;
+                this.returnDelimiters = returnDelimiters;
             }
             bool IEnumerator.MoveNext()
             {
@@ -53,80 +65,73 @@
             {
                 return CloneTextFile();
             }
-            internal void UncheckNode() { }
+            /// <summary>
+            /// Returns to the state right after construction: the start of the text and the
+            /// delimiter set given there, whatever sets later calls have stored.
+            /// </summary>
+            internal void UncheckNode()
+            {
+                position = 0;
+                delimiters = initialDelimiters;
+            }
 
             internal String DeleteNode()
             {
                 return DeleteNode(delimiters);
             }
             /// <summary>
-            /// Throws ArgumentOutOfRangeException at the end of the text, and CloneTextFile turns
-            /// that into a false MoveNext.
+            /// Consumes one token and leaves the char after it for the next call. Throws
+            /// ArgumentOutOfRangeException when no token is left, and then the position stays put.
+            /// For example, "a,,b" with "," yields "a" (position 1), then "b" (position 4), and
+            /// then throws.
             /// </summary>
             internal String DeleteNode(String newDelimiters)
             {
                 delimiters = newDelimiters;
-                if (position == this.chars.Length)
+                int start = FindTokenStart();
+                if (start == this.chars.Length)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                if (Array.IndexOf(newDelimiters.ToCharArray(), this.chars[position]) != -1 && returnDelimiters)
+                int end = start + 1;
+                // The first char is a delimiter only when delimiters are returned, and then it is
+                // the whole token.
+                if (!IsDelimiter(start))
                 {
-                    return this.chars[position++].ToString() ?? "";
+                    while (end < this.chars.Length && !IsDelimiter(end))
+                    {
+                        end++;
+                    }
                 }
-                return DeleteNode(newDelimiters.ToCharArray());
+                position = end;
+                return new String(this.chars, start, end - start);
             }
             /// <summary>
-            /// Reads a token only to learn whether one exists, then the finally block restores the
-            /// position so the next Current returns that same token. It returns false when the text
-            /// is used up or only delimiters remain.
+            /// Looks for the start of another token without building it or moving the position. It
+            /// returns false when the text is used up, or when only delimiters remain and they are
+            /// not returned as tokens.
             /// </summary>
             internal bool CloneTextFile()
             {
-                long originalPosition = position;
-                try
-                {
-                    String newChar = DeleteNode();
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return false;
-                }
-                finally
-                {
-                    position = originalPosition;
-                }
-                return true;
+                return FindTokenStart() < this.chars.Length;
             }
 
             /// <summary>
-            /// Skips leading delimiters, then collects chars up to the next delimiter and leaves
-            /// that delimiter for the next call. For example, "a,,b" with "," yields "a" (position
-            /// 1), then "b" (position 4), and then throws.
+            /// Gives the index of the next token's first char, or the text length if there is none.
+            /// Delimiters are skipped unless they are returned as tokens.
             /// </summary>
-            private String DeleteNode(char[] delimiterChars)
+            private int FindTokenStart()
             {
-                String newString = "";
-                long originalPosition = position;
-                while (Array.IndexOf(delimiterChars, this.chars[position]) != -1)
+                int start = position;
+                while (!returnDelimiters && start < this.chars.Length && IsDelimiter(start))
                 {
-                    // Only delimiters remain, so the position is rolled back before throwing and
-                    // the failed read moves nothing.
-                    if (++position == this.chars.Length)
-                    {
-                        position = originalPosition;
-                        throw new ArgumentOutOfRangeException();
-                    }
+                    start++;
                 }
-                while (Array.IndexOf(delimiterChars, this.chars[position]) == -1)
-                {
-                    newString += this.chars[position];
-                    if (++position == this.chars.Length)
-                    {
-                        break;
-                    }
-                }
-                return newString;
+                return start;
+            }
+            private bool IsDelimiter(int index)
+            {
+                return delimiters.IndexOf(this.chars[index]) != -1;
             }
         }
 
